The combined shear–torsion design always takes ζ, the strength ratio of torsion longitudinal steel to torsion stirrups, as 1. The report even prints "(取ζ=1)". A designer who wants to shift torsion capacity between stirrups and longitudinal bars, within the code range of 0.6 to 1.7, cannot do so. The torsion stirrups Ast1/s and the torsion longitudinal steel Astl are then always split one way. Please let ζ be entered and used consistently in both results and in the printed steps. A value outside the allowed range should be brought back into it, and the report should say so. The default must keep today's results.

In the torsion branch, the steel term of the torsion capacity is written as 1.2×fyv×Ast1×Acor/s. The comment above it says plainly that ζ is taken as 1, so ratio_t0 is (T − temp)/(1.2·fyv·Acor). The torsion longitudinal steel then follows as Astl0 = fyv·ratio_t·ucor/fy, which is the definition ζ = fy·Astl·s/(fyv·Ast1·ucor) solved for Astl with ζ fixed at 1. The step report prints the formula with "(取ζ=1)". So the fixed ratio sits in three spots that must agree: the stirrup formula, the longitudinal formula and the printed line. Nothing lets a user choose another split.

I will add a public input field zeta with a default of 1.0, next to the other calculation conditions. A companion flag, isZetaLimited, records whether the entered value had to be limited. This follows the existing isSteelExceed/fyv pattern. There the cap is applied in parameterCalculate(), stays on the object, and a flag tells the report to print a note. Doing the same for ζ keeps the class consistent. calculation() already calls parameterCalculate() first, so the limited ζ is in place before the torsion branch reads it. I considered clamping a local copy inside the torsion branch. resultOutput() would then need to recompute it or would print the raw input, and the printed ζ could disagree with the one used. Keeping the value on the object avoids that.

The limit uses MathTools.limitNum(zeta, 0.6, 1.7), the same helper that clamps βt. It runs only when zeta is below 0.6 or above 1.7, so the flag is set exactly when the value changes. A value of 2.0 becomes 1.7 with the flag set, and 0.4 becomes 0.6. Values inside the range, including the default 1.0, pass through untouched and leave the flag false.

In the torsion branch, ratio_t0 becomes (T − temp)/(1.2·√ζ·fyv·Acor). Astl0 becomes ζ·fyv·ratio_t·ucor/fy. The file imports only System.Collections.Generic and Algorithm. I call System.Math.Sqrt fully qualified rather than adding a using line for one call. The comment that says ζ is taken as 1 would now be false, so I reword it to describe the √ζ term. The branch where T ≤ Tmin sets ratio_t and Astl from the minimum ratios alone and never uses ζ, so it needs no change. Scaling ratio_t0 by 1/√ζ does not touch the pst-versus-pmin_st floor logic. That test still compares the scaled result with the same minimum. The pstl-versus-pmin_stl test likewise works on the new Astl0.

In the report, the formula line now prints the ζ actually used. When isZetaLimited is set, a line just before it says ζ must lie between 0.6 and 1.7 and gives the value taken. That note appears only in the torsion branch, because ζ affects nothing elsewhere. MathTools.Round(1.0, 2) concatenated into a string probably prints "1", so the default line should read exactly as it does now, "(取ζ=1)". That is worth confirming in a test.

Here is an example with ζ = 1.2, in a case where ratio_t0 is above the minimum. Today ratio_t0 = (T − temp)/(1.2·fyv·Acor). With the new code it is divided further by √1.2 ≈ 1.095, so it drops to about 0.913 of today's value. Astl0 is multiplied by 1.2 on top of that reduced ratio_t, so it rises by about 1.2 × 0.913 ≈ 1.096. When the stirrup minimum governs instead, ratio_t stays at pmin_st/200×b and Astl0 grows by the full factor 1.2. With ζ = 1 every expression reduces to its present form, because √1 = 1 and 1× leaves Astl0 unchanged. Asx, Asy, Tmin, βt, ratio_t and Astl for a default-constructed object therefore stay as they are, and the existing expectations still hold.

Tests should cover four things. A default object should give the same ratio_t and Astl as now, and its report should contain "(取ζ=1)". With ζ = 1.2 and T large enough that ratio_t0 governs, ratio_t should be today's value divided by √1.2, and Astl0 should be 1.2·fyv·ratio_t·ucor/fy. An input of 2.0 should leave zeta at 1.7, set isZetaLimited, and produce the range note in resultOutput(). When T ≤ Tmin, the results should not depend on ζ at all.

@@ -116,6 +116,13 @@
         public EarthquakeGrade earthquakeGrade = EarthquakeGrade.Null;
         //存储是否需要使用箍筋取360的标志
         public bool isSteelExceed = false;
+        /// <summary>
+        /// zeta is ζ, the strength ratio of torsion longitudinal steel to torsion stirrups. It
+        /// defaults to 1 and is limited to 0.6~1.7 in parameterCalculate(); isZetaLimited records
+        /// whether that limit changed the value entered. Only the torsion branch uses it.
+        /// </summary>
+        public double zeta = 1.0;
+        public bool isZetaLimited = false;
         //剪跨比，默认取1.5
         public double shearSpanRatio_x = 1.5;
         /// <summary>
@@ -179,6 +186,13 @@
                 // capped steelBar_v.
                 isSteelExceed = true;
                 steelBar_v.fy = 360;
+            }
+            // ζ is kept within 0.6~1.7. Like the fyv cap, the limited value and the flag stay on
+            // the object, and resultOutput() prints a note when the flag is set.
+            if (zeta < 0.6 || zeta > 1.7)
+            {
+                isZetaLimited = true;
+                zeta = MathTools.limitNum(zeta, 0.6, 1.7);
             }
             // pmin_st and pmin_stl are percentages, as every comparison below shows by dividing by
             // 100 or by scaling its own ratio by 100. For example, ft=1.43 and fy=360 give
@@ -329,12 +343,12 @@
                     needShearSpanRatio = shearSpanRatio_y;
                 betat = 1.5 / (1 + 0.2 * (needShearSpanRatio + 1) * V * Wt / (T * b * h0x));
                 betat = MathTools.limitNum(betat, 0.5, 1);
-                // temp is the concrete share of torsion. With ζ taken as 1, the steel term is
-                // 1.2×fyv×Ast1×Acor/s, which makes ratio_t0 equal to Ast1/s in mm²/mm. When temp
+                // temp is the concrete share of torsion. The steel term is
+                // 1.2×√ζ×fyv×Ast1×Acor/s, which makes ratio_t0 equal to Ast1/s in mm²/mm. When temp
                 // exceeds T, ratio_t0 is negative and the minimum below takes over.
                 temp = betat * (0.35 * ft + 0.07 * N * 1e3 / A) * Wt;
                 if (temp < 0) temp = 0;
-                ratio_t0 = (T - temp) / (1.2 * fyv * Acor);
+                ratio_t0 = (T - temp) / (1.2 * System.Math.Sqrt(zeta) * fyv * Acor);
                 // pst is a percentage, because of the ×100, and is compared against pmin_st, also a
                 // percentage. ratio_t0 is doubled because a closed torsion stirrup has two legs
                 // across b, so the minimum Ast1/s is ρst,min×b/2.
@@ -351,7 +365,8 @@
                     ratio_t = ratio_t0;
                 }
                 //计算配筋结果
-                Astl0 = fyv * ratio_t * ucor / fy;
+                // From ζ = fy×Astl×s/(fyv×Ast1×ucor), solved for Astl.
+                Astl0 = zeta * fyv * ratio_t * ucor / fy;
                 //配筋率
                 pstl = Astl0 / b / h * 100;
                 // pstl is Astl0 as a percentage of the gross area b×h, so it is compared with
@@ -592,7 +607,9 @@
                         // prints kN.
                         strList.Add("V=√Vx²+Vy²=" + MathTools.Round(V / 1e3, 1) + "kN");
                         strList.Add("∴βt=" + MathTools.Round(betat, 3));
-                        strList.Add("由T≤βt(0.35ft+0.07N/A)Wt+1.2√ζfyvAst1Acor/s (取ζ=1)");
+                        if (isZetaLimited)
+                            strList.Add("ζ应在0.6~1.7之间，取ζ=" + MathTools.Round(zeta, 2));
+                        strList.Add("由T≤βt(0.35ft+0.07N/A)Wt+1.2√ζfyvAst1Acor/s (取ζ=" + MathTools.Round(zeta, 2) + ")");
                         // pst was stored as a percentage so that it can be compared directly with
                         // pmin_st, the same test that chose ratio_t.
                         if(pst<pmin_st)
